A single stream object can currently be assigned as both the Bluetooth and the USB stream of the same PowerChek device. The router then holds one link under two transports. Routing and ConnectionType can report USB for what is really the Bluetooth link, and clearing either slot leaves the device in a confusing half-registered state.

Such an assignment should be refused with an ArgumentException. A refused assignment must leave the registered streams, the routing and the property notifications exactly as they were. Assigning null, or re-assigning the same stream to the same slot, should behave as it does today.

The composite keeps two slots, "BT" and "USB", in the underlying StreamRouter. It routes input and output through USB when that slot is filled, and through Bluetooth otherwise. Each setter first compares the incoming value with what the slot already holds. If they differ, it removes the old registration, adds the new one, switches routing where appropriate and raises PropertyChanged, ending with ConnectionType. Neither setter compares the incoming value with the other slot's contents. The only thing that tells the two apart is the key string.

So nothing stops the same IMessageStream<byte[]> instance from being registered under both keys. Take a stream s assigned as BTStream, and then USBStream = s. The USB getter returns null, which differs from s, so the setter removes "USB", adds s under "USB", raises "USBStream", sets input and output to "USB" and raises "ConnectionType". The device now claims a USB connection whose traffic actually runs over the Bluetooth link, and the router holds one object twice. If BTStream = null follows, RemoveStream("BT") runs against an object that is still in use under "USB". How the router treats that, for example whether it unsubscribes or closes the stream, probably depends on per-key bookkeeping in StreamRouter that I would still have to check. Either way the result is not something a caller could rely on.

The discovery code builds these composites from separate Bluetooth and USB discoveries, assigning btStream and usbStream independently and clearing them with null. In normal operation the two are different objects. That is exactly why a duplicate is a bug worth surfacing, not a case to accommodate. It can only come from a wiring mistake, and the current code turns that mistake into a silent misreport of the connection type.

I see three ways to handle it. The setter could silently move the stream from one slot to the other, but that keeps the wrong transport label on the link, so it is no fix. It could ignore the assignment, but that hides the caller's mistake and leaves the caller believing the assignment worked. Or it could throw. An ArgumentException whose ParamName is the property being assigned fits how .NET setters report bad values. The message names the slot that already holds the stream, so whoever hits it knows which assignment to undo. I also considered pushing the check into StreamRouter. That would affect every router, though, and the router has no notion of which keys describe the same physical device, so the check belongs here.

The placement of the check matters. It has to sit inside the existing "value differs from current" branch. Then re-assigning s to the slot that already holds it remains a silent no-op, as the comment on BTStream promises. It also has to run before RemoveStream. Otherwise a rejected assignment to a slot that already held some other stream would have torn that stream out first, and the object would be left half-changed with no notifications raised. Done this way, a refused assignment changes nothing at all.

Both setters need the same test with the keys swapped, so a small private helper takes the candidate value, the other slot's key and the property name. Null returns at once, because clearing a slot must never fail. Otherwise the helper compares the candidate with GetStream(otherKey) using Object.ReferenceEquals. That states the intent, identity of the instance, regardless of any equality an implementation might define. Object.ReferenceEquals, String.Format and ArgumentException are all already available through the existing using System, and GetStream comes from StreamRouter. The file header also promises how assignments behave, so it gains a sentence about the rejection.

With the change, the earlier example behaves differently. BTStream = s succeeds as before: USB is empty, so routing goes to "BT" and the two notifications fire. USBStream = s then throws an ArgumentException with ParamName "USBStream" and the message "The stream is already assigned to this device as its BT stream; clear that slot before assigning it to USBStream." BTStream is still s, USBStream is still null, input and output still point at "BT", and no PropertyChanged is raised. The mirror case behaves the same way: with s in USB, BTStream = s throws with ParamName "BTStream". Moving a stream deliberately still works by clearing one slot and then assigning the other.

Edge cases to keep in mind are these. Assigning null to either slot never throws, even when the other slot is empty. Assigning a different stream to BT while USB is active still registers it idle, exactly as now. Swapping two distinct streams between the slots works if done in an order that never places one instance in both slots at once, and otherwise throws. Callers that pass distinct streams see no difference at all.

A test should pin down four things. The cross-slot assignment throws in both directions with the right ParamName. After the throw, both getters return their previous values and no PropertyChanged event has been recorded. Assigning the same instance to its own slot again raises nothing and does not throw. Clearing a slot with null still falls back to Bluetooth when USB is removed and Bluetooth is present.

@@ -3,7 +3,8 @@
  * one of them, preferring USB. Assigning a USB stream switches input and output to it. Clearing
  * USB falls back to Bluetooth if one is present. A Bluetooth stream takes over routing only when
  * no USB stream exists. Each real change raises property notifications, ending with
- * ConnectionType.
+ * ConnectionType. One stream instance cannot fill both slots at once: such an assignment is
+ * rejected with an ArgumentException and leaves streams, routing and notifications unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Refuses a stream that already fills the other slot. One link registered under both keys
+        // would be routed as USB while really being Bluetooth (or the reverse), and clearing either
+        // slot would act on an object still in use by the other.
+        void RejectStreamHeldByOtherSlot(IMessageStream<byte[]> value, string otherKey, string propertyName)
+        {
+            if (value == null)
+                return;
+            if (Object.ReferenceEquals(value, GetStream(otherKey)))
+            {
+                throw new ArgumentException(
+                    String.Format("The stream is already assigned to this device as its {0} stream; " +
+                                  "clear that slot before assigning it to {1}.", otherKey, propertyName),
+                    propertyName);
+            }
+        }
         public IMessageStream<byte[]> BTStream
         {
             get { return GetStream("BT"); }
@@ -29,6 +45,9 @@
                 // Assigning the same stream again does nothing and raises no events.
                 if (BTStream != value)
                 {
+                    // Checked before anything is removed, so a rejected assignment leaves the
+                    // current registrations and routing untouched.
+                    RejectStreamHeldByOtherSlot(value, "USB", "BTStream");
                     RemoveStream("BT");
                     if (value != null)
                         AddStream("BT", value);
@@ -51,6 +70,9 @@
             {
                 if (USBStream != value)
                 {
+                    // Checked before anything is removed, so a rejected assignment leaves the
+                    // current registrations and routing untouched.
+                    RejectStreamHeldByOtherSlot(value, "BT", "USBStream");
                     RemoveStream("USB");
                     if (value != null)
                     {
